The native-library tests only compile one C block and call `calculateOutputs` once, with a single output slot. Three things the simulation depends on are never checked. A global written in one call must still be there in the next. Every slot of a multi-element output array must come back to the managed side. Two blocks compiled separately must keep their own globals rather than share one library. I want tests that pin these down. The compile-load-call boilerplate should also stop being repeated in each test, so that adding the next one is cheap.

The only test that runs compiled code follows a fixed sequence. It builds a block from a C string, asserts that `Compile_and_set_path()` returns `Status.OK`, and loads the library from `PathWithoutExtension()` plus `C_Code.NativeLibraryExtension()`. It then turns the `initialize` and `calculateOutputs` exports into delegates through `Marshal.GetDelegateForFunctionPointer` and calls each once. The output array has a length of one, so the test proves that one double travels back. It says nothing about later elements or later calls.

Those gaps matter for a block in a simulation loop. `calculateOutputs` runs once per step, and C code that integrates or counts keeps its state in globals. A library that was reloaded between calls, or unloaded too early, would reset that state without any error. The `Calculate` delegate's comment says the double arrays are pinned and that whatever the native code writes into outputs lands in the managed array. Only index 0 is ever checked, though. A test that writes two outputs and calls twice checks both claims at once.

The third gap is isolation. The comment on `Block` says each call writes user.c into its own temporary subdirectory, so every source compiles apart from the others. The file name is the same every time, so isolation depends on where the compiled library lands. It probably lands next to its source. If it went to a shared location named after the file, the second `NativeLibrary.Load` would likely hand back the first handle, and both blocks would share one `gain`. I want a test that loads two such blocks side by side and tells them apart.

Writing those tests with today's shape would repeat the compile assertion, the load expression and the long `Marshal.GetDelegateForFunctionPointer(NativeLibrary.GetExport(...))` chain three times. I prefer two small static helpers next to `Block`. `Load` asserts `Status.OK` and returns the library handle. `Export<T>` turns a named export into a delegate of type T. The first test then uses them too. I keep its `Status.OK` check inside `Load` so nothing is loosened, and I keep the comment about why `initialize` must run first, since it still holds. I constrain T to `Delegate` so a wrong type argument fails at compile time. `Action` and `Calculate` are both non-generic delegates, which the generic marshalling call accepts.

For the state test, the C code keeps `double total`, which `initialize` sets to 0. Each `calculateOutputs` adds `inputs[0]` to it, writes `total` into `outputs[0]` and writes `-inputs[0]` into `outputs[1]`. I call it with `{ 1.0 }` and then `{ 2.5 }`, reusing the same two-element output array. The first call should give `{ 1.0, -1.0 }`. The second should give `{ 3.5, -2.5 }`. If the global were reset between calls, the second result would be `{ 2.5, -2.5 }`. If only the first slot came back, `outputs[1]` would stay 0 after the first call. Each failure mode therefore yields a distinct wrong value.

For isolation, I build two blocks from the same template. In one `initialize` sets `gain` to 2, and in the other it sets `gain` to 3. `calculateOutputs` writes `gain * inputs[0]`. I load both and run both `initialize` calls before either calculation, so a shared global would end up as 3 for both. I then call each with `{ 1.0 }` and expect 2 from the first and 3 from the second. With a shared library the first call would give 3.

The parser tests and the missing-source test stay as they are. The isolation test goes right after the missing-source test, and the state test goes after the first compile test, so the cases that run native code stay near each other.

Edge cases are few. Both new sources include the same header and use the same export macro as the existing test, so they compile under the same flags. The arithmetic involves values that are exact in binary floating point (1.0, 2.5, 3.5, 2, 3). The exact `Assert.Equal` comparisons on doubles are therefore as safe as the existing 7.0 check. The loaded libraries are never freed, which matches the existing test.

@@ -33,20 +33,48 @@
             return new C_Code_External { SourceFilePath = source };
         }
 
+        /// <summary>
+        /// Compiles the block, checks that the compilation succeeded and loads the resulting
+        /// native library, so a test can go straight to calling its exports.
+        /// </summary>
+        static IntPtr Load(C_Code_External block)
+        {
+            Assert.Equal(Status.OK, block.Compile_and_set_path().Status);
+            return NativeLibrary.Load(block.PathWithoutExtension() + "." + C_Code.NativeLibraryExtension());
+        }
+
+        static T Export<T>(IntPtr library, string name) where T : Delegate =>
+            Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+
         [Fact]
         public void ACFileWithAGlobalCompilesToALibraryThatLoadsAndRuns()
         {
             var block = Block("#include \"renbevia_library.h\"\ndouble gain;\n" +
                 "RENBEVIA_EXTERNAL_LIB_EXPORT void initialize(void) { gain = 2; }\n" +
                 "RENBEVIA_EXTERNAL_LIB_EXPORT void calculateOutputs(double* inputs, double* outputs) { outputs[0] = gain * (inputs[0] + inputs[1]); }\n");
-            Assert.Equal(Status.OK, block.Compile_and_set_path().Status);
-            var library = NativeLibrary.Load(block.PathWithoutExtension() + "." + C_Code.NativeLibraryExtension());
+            var library = Load(block);
             // initialize has to run before calculateOutputs: C globals start at zero, so without
             // it gain is 0 and the output would be 0 instead of 2 × (1.5 + 2.0) = 7.
-            Marshal.GetDelegateForFunctionPointer<Action>(NativeLibrary.GetExport(library, "initialize"))();
+            Export<Action>(library, "initialize")();
             var outputs = new double[1];
-            Marshal.GetDelegateForFunctionPointer<Calculate>(NativeLibrary.GetExport(library, "calculateOutputs"))(new[] { 1.5, 2.0 }, outputs);
+            Export<Calculate>(library, "calculateOutputs")(new[] { 1.5, 2.0 }, outputs);
             Assert.Equal(7.0, outputs[0]);
+        }
+
+        [Fact]
+        public void ALibraryKeepsItsGlobalsBetweenCallsAndFillsEveryOutput()
+        {
+            var library = Load(Block("#include \"renbevia_library.h\"\ndouble total;\n" +
+                "RENBEVIA_EXTERNAL_LIB_EXPORT void initialize(void) { total = 0; }\n" +
+                "RENBEVIA_EXTERNAL_LIB_EXPORT void calculateOutputs(double* inputs, double* outputs) { total += inputs[0]; outputs[0] = total; outputs[1] = -inputs[0]; }\n"));
+            Export<Action>(library, "initialize")();
+            var calculate = Export<Calculate>(library, "calculateOutputs");
+            var outputs = new double[2];
+            calculate(new[] { 1.0 }, outputs);
+            Assert.Equal(new[] { 1.0, -1.0 }, outputs);
+            // total carries over from the first call, so the second one gives 1.0 + 2.5.
+            calculate(new[] { 2.5 }, outputs);
+            Assert.Equal(new[] { 3.5, -2.5 }, outputs);
         }
 
         [Fact]
@@ -64,6 +92,24 @@
         {
             var block = new C_Code_External { SourceFilePath = "/nonexistent/user.c" };
             Assert.Equal(ErrorOrWarningCode.ExternalLibError_sourceNotFound, block.Compile_and_set_path().Code);
+        }
+
+        [Fact]
+        public void TwoBlocksCompiledApartKeepTheirOwnGlobals()
+        {
+            string Code(int gain) => "#include \"renbevia_library.h\"\ndouble gain;\n" +
+                "RENBEVIA_EXTERNAL_LIB_EXPORT void initialize(void) { gain = " + gain + "; }\n" +
+                "RENBEVIA_EXTERNAL_LIB_EXPORT void calculateOutputs(double* inputs, double* outputs) { outputs[0] = gain * inputs[0]; }\n";
+            var first = Load(Block(Code(2)));
+            var second = Load(Block(Code(3)));
+            // Both initializers run before any calculation, so a shared gain would read 3 in both.
+            Export<Action>(first, "initialize")();
+            Export<Action>(second, "initialize")();
+            var outputs = new double[1];
+            Export<Calculate>(first, "calculateOutputs")(new[] { 1.0 }, outputs);
+            Assert.Equal(2.0, outputs[0]);
+            Export<Calculate>(second, "calculateOutputs")(new[] { 1.0 }, outputs);
+            Assert.Equal(3.0, outputs[0]);
         }
 
         [Fact]
